While a waypoint is locked, the vehicles waiting for it always line up four units apart in a dead straight line behind it. Long vehicles end up overlapping, and where the road bends shortly before the waypoint the tail of the queue stands off the road. Level designers should be able to set the queue's spacing per waypoint and, where needed, let it follow the bends of the road. The resulting layout should be visible in the scene view without playing. Waypoints that nobody configures must queue exactly as they do now.

GetPosition is where a locked waypoint decides where a waiting vehicle stands. It takes transform.forward times 4 as one step and returns the waypoint's position minus that step times _queueCounter, which goes up by one with each call. An unlocked waypoint simply returns its own position. Both the 4 and the straight line are fixed in code, so a designer can influence the queue only by moving or turning the waypoint.

Two things follow from that. Four units is a single guess for every vehicle, so anything longer than that overlaps its neighbour in the queue. And the line only extends along the waypoint's backward axis. If the road reaches the waypoint through a corner, the spots beyond that corner keep going straight, off the road. Rotating the waypoint does not help, because the spots before the corner would then be wrong instead.

Take a waypoint at the origin facing (0,0,1), locked, with the counter at zero. Successive calls today give (0,0,0), (0,0,-4), (0,0,-8) and (0,0,-12). If the road turns at (0,0,-6) and comes in from (10,0,-6), the third and fourth spots lie past the turn on ground that is not road. With the bends configured and the spacing left at 4, the same calls should give (0,0,0), (0,0,-4), (2,0,-6) and (6,0,-6).

The spacing becomes a public field, queueSpacing, with 4.0f as its initial value. The bends become an optional array of waypoints, queuePath, ordered from the locked waypoint backwards. I use Waypoint references rather than raw vectors because next and triggerTargets are already wired that way in the inspector, and the corners of a road probably have waypoints on them anyway. Only their positions are read, so the entries need no particular flags.

An alternative is to find the bends by searching for the waypoints whose next array points here. I decide against it: the links run forward only, so this needs a scan of the scene or a back-reference, and at a crossing with several incoming roads there is no obvious right choice. An explicit list lets the designer say which road the queue uses. A different spacing per vehicle type is also tempting, but GetPosition takes no argument, and VisitorWalkController calls it that way, so that signature stays.

The layout goes into a private helper, GetQueuePosition, which takes an index and changes nothing. GetPosition passes it the post-incremented counter, so each call still hands out one spot and the first caller still gets the waypoint itself. Keeping the arithmetic apart from the counter matters for the preview too: drawing a gizmo through GetPosition could use up spots and push real vehicles further back.

The helper starts at the waypoint with the backward direction and a distance of queueSpacing times the index. For each bend it measures the segment from the previous corner and takes that segment's direction. If the distance fits in the segment it stops there; otherwise it subtracts the length and moves on to the bend. In the example, index 2 has distance 8, uses up 6 on the first segment and puts the remaining 2 along x. Past the last bend the queue continues straight in the last direction, so index 5 lands on (14,0,-6).

The boundary works out cleanly. Index 4 has distance 16, which leaves exactly 10 on the second segment, whose length is 10, and the spot is the bend itself at (10,0,-6). An empty array slot is skipped, which is also how the gizmo code treats missing entries in next and triggerTargets. A bend closer than 0.01 to the previous corner is skipped as well, because it has no usable direction and the division would be meaningless. Spacing is measured along the path, so two spots on either side of a sharp corner are nearer to each other in a straight line than queueSpacing says; that is acceptable for vehicles following a road.

Unconfigured waypoints have to keep their positions. With no bends the helper returns the waypoint's position plus the backward direction times 4 times the index, which is the same point as the present expression. Waypoints saved in scenes before the field exists should load with 4, since Unity keeps a field's initial value when the saved data lacks it. A Waypoint added from code, as SceneBuilder does, may have a null queuePath, so the array is checked before it is walked.

A spacing of zero would put every vehicle on the same spot, and a negative one would send the queue ahead of the waypoint. OnValidate therefore raises anything below 1 back to 1 when values are changed in the inspector. That leaves a value assigned by a script unchecked, which I accept because the field is meant for designers, and clamping inside the helper would quietly hide the mistake.

For the scene view, the bends are drawn as a line from the waypoint through each of them whenever gizmos are on, next to the lines already drawn there. The individual spots appear only when the waypoint is selected, five of them behind the waypoint itself; cubes for every waypoint in a city would bury the road lines. Both use cyan, which keeps them distinct from the magenta cross of pass-one waypoints.

A test should lock a waypoint and pin three things: the default sequence 0, -4, -8 along the backward axis, a spacing of 6 giving 0, -6, -12, and the bent sequence above up to index 5, including the spot exactly on the bend and the one past the end. It should also confirm that an unlocked waypoint with bends still returns its own position. What I still have to check in play is how vehicles travel to a spot behind a corner: the controllers probably steer straight at the returned point, so a vehicle coming from an odd angle may cut the corner a little even though it stops in the right place.

@@ -64,6 +64,12 @@
 
 	public enum Interpolator { None, Accelerate, Decelerate, AccelerateDecelerate }
 
+	// smallest spacing accepted in the inspector, keeps the queue from
+	// collapsing onto the waypoint or running ahead of it
+	private const float MinQueueSpacing = 1.0f;
+	// number of queue spots behind the waypoint which are previewed while it is selected
+	private const int QueuePreviewCount = 5;
+
 	public event Action<Waypoint, bool> triggerCallback;
 	
 	public Color debugColor = Color.black;
@@ -75,10 +81,17 @@
 	public Interpolator interpolator;
 	[EnumFlag("General Flags")]
 	public Flag generalFlags;
+	// distance between two neighbouring spots of the queue which
+	// builds up behind this waypoint while it is locked
+	public float queueSpacing = 4.0f;
+	// optional bends of that queue, ordered from this waypoint backwards. If there
+	// are none, the queue is a straight line behind the waypoint
+	public Waypoint[] queuePath;
 
 	// this needs to be an integer since there can be multiple
 	// game objects triggering this particular waypoint
 	private int _triggerSemaphore;
+	// index of the next queue spot to hand out, 0 is the waypoint itself
 	private int _queueCounter;
 	
 	public void OnApproaching(Action<Waypoint, int> ticketsCallback) {
@@ -146,15 +159,35 @@
 
 	public Vector3 GetPosition() {
 		if(isLocked) {
-			Vector3 position = transform.position;
-			Vector3 direction = transform.forward * 4;
-			// While locked, each call hands out a spot 4 units further back along -forward, so the
-			// first caller gets the waypoint itself, then 4, 8 and so on; it post-increments on
-			// every call.
-			return position - direction * _queueCounter ++;
+			// While locked, each call hands out the next spot of the queue, so the first caller gets
+			// the waypoint itself and every further one stands queueSpacing units behind the
+			// previous; it post-increments on every call.
+			return GetQueuePosition(_queueCounter ++);
 		} else {
 			return transform.position;
 		}
+	}
+
+	// Returns the queue spot with the given index without handing it out. Distances are measured
+	// along queuePath; past the last bend the queue goes on straight in the last direction.
+	private Vector3 GetQueuePosition(int index) {
+		Vector3 corner = transform.position;
+		Vector3 direction = -transform.forward;
+		float distance = queueSpacing * index;
+		if(queuePath != null) {
+			foreach(Waypoint bend in queuePath) {
+				if(!bend) continue;
+				Vector3 bendPosition = bend.transform.position;
+				float length = Vector3.Distance(corner, bendPosition);
+				// a bend on top of the previous corner has no usable direction
+				if(length < 0.01f) continue;
+				direction = (bendPosition - corner) / length;
+				if(distance <= length) break;
+				distance -= length;
+				corner = bendPosition;
+			}
+		}
+		return corner + direction * distance;
 	}
 
 	public bool IsLocked(int ticket) {
@@ -225,6 +258,18 @@
 			Waypoint cur = this;
 			while(cur.next.Length > 0) cur = cur.next[0];
 			return cur;
+		}
+	}
+
+	void OnValidate() {
+		if(queueSpacing < MinQueueSpacing) queueSpacing = MinQueueSpacing;
+	}
+
+	// previews where vehicles are going to queue up
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.cyan;
+		for(int i = 1; i <= QueuePreviewCount; i ++) {
+			Gizmos.DrawCube(GetQueuePosition(i) + Vector3.up * 0.2f, Vector3.one * 0.4f);
 		}
 	}
 
@@ -255,6 +300,16 @@
 			Gizmos.DrawLine(transform.position + Vector3.right + Vector3.forward + Vector3.up * 0.25f, transform.position + Vector3.left + Vector3.back + Vector3.up * 0.25f);
 		}
 
+		if(queuePath != null) {
+			Gizmos.color = Color.cyan;
+			Vector3 corner = transform.position;
+			foreach(Waypoint bend in queuePath) {
+				if(!bend) continue;
+				Gizmos.DrawLine(corner + Vector3.up * 0.2f, bend.transform.position + Vector3.up * 0.2f);
+				corner = bend.transform.position;
+			}
+		}
+
 		if(passOne) {
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawLine(transform.position + Vector3.left + Vector3.forward + Vector3.up * 0.2f, transform.position + Vector3.right + Vector3.back + Vector3.up * 0.2f);
